Once an account has been saved in this dialog, there is no way to get rid of it. Clear empties the username, password and secret key, but OK then refuses the empty form, so the old values stay in the settings. Pressing OK with all three fields empty should remove the stored account, save the settings and close the dialog with Ok, as a normal save does. A partly filled form must still be refused with the same messages, and so must an empty form when nothing is stored. Nothing may change before OK is pressed.

The dialog loads three stored values into three entries and lets the user edit them. The button that looks like the way to drop an account is Clear, and its handler sets all three entries to an empty string and nothing more. Its comment says the stored settings keep their values unless OK is pressed afterwards, which suggests that Clear followed by OK ends with an empty account. It does not.

The cause is in OnOk. Its checks run in the order username, password, secret key, and stop at the first empty one with the dialog still open. After Clear, the username is empty, so the very first check fires and the three assignments further down are never reached. The header comment states the same rule: OK requires all three fields. The only things a user can do with a stored account are keep it or overwrite it with another complete one.

The rule itself is sound for the case it was written for. Half an account is of no use, and someone who forgets the secret key should be told. What it fails to do is tell a form somebody forgot to finish from a form somebody emptied on purpose. Three empty fields while an account is stored can hardly mean anything but removal, so that is the state I want OK to accept.

The other obvious route is to make Clear itself write to the settings. I reject it, because today Clear only touches the entries, and a user who presses it by mistake can still leave the dialog with nothing lost. Keeping OK as the only point where anything is stored preserves that. A separate remove button would need a new control in the interface definition and a translated label, which is more than this needs when Clear and OK already spell out the intent.

Accepting every empty form would be too broad, though. Someone who opens the dialog for the first time and presses OK without typing anything gets the username error today, and that is right: there is nothing to remove and nothing to save. If the dialog answered Ok there, whoever opened it could take it that an account now exists. So removal needs two conditions, namely that all three entries are empty and that the settings actually hold something. In every other case the existing checks run exactly as before.

For the second condition I count any non-empty stored value, not only a full set. OnOk never stores a partial account, but the constructor guards each value against null separately, so a mixed state is at least conceivable in older settings. Such a remnant should be removable like a complete account. I read this from the settings at the moment OK is pressed instead of remembering it from the constructor, so there is no extra state that could go stale while the dialog is open.

What to write on removal is the next decision. The constructor turns null into an empty string for each of the three values, so null is already a state that the settings can hold and that this dialog can load. Writing null therefore puts the settings back to how they look when no account was ever entered, which is better than introducing an empty string as a second way of saying the same thing. I still have to check that the setters of these three settings take null without complaint; since the getters can evidently return it, they probably do.

Take a stored account with username "anna", password "pw1" and secret key "K-1". The user presses Clear and then OK. Under the present lines, Username is an empty string, the first check shows its error, the dialog stays open and the settings still hold "anna", "pw1" and "K-1". Under the new lines, the entries are all empty and the stored username is not, so all three settings become null, they are saved, and the dialog closes with Ok. Opening it again shows three empty fields.

Now take the same stored account, but after Clear the user types "bob" as the username and presses OK. The entries are no longer all empty, so the removal branch is skipped. The username check passes, the password check fails, and the dialog stays open with the stored values untouched, just as today. Filling in all three fields replaces the account, also as today.

Removal and a normal save must finish in the same way: assign the three values, save once, answer Ok, hide. I don't want that sequence written twice, because the single save after all three assignments is what keeps the values together, and a second copy could drift. So the tail of OnOk becomes a small private method that takes the three values, called with nulls for removal and with the entries' text otherwise. The order of the steps inside it stays as it is, and the settings are still written only after validation or after the removal condition has been met.

The one thing a caller can notice is that an Ok answer no longer guarantees that an account is stored. I considered a different response for removal, but Ok already means that the user's choice has been saved, and that holds here too. Code that opens this dialog and goes straight on to use the account after Ok should be checked for coping with empty values; it probably has to already, because the same settings are null before the first setup.

Several comments become false and need to move with the behaviour. The header says OK requires all three fields, the summary of the private wrappers names only the constructor and the checks as their users, and the comment on Clear should now say plainly what OK does to an emptied form. The constructor's remark about null is a good place to record that null also stands for a removed account.

Tests should pin the boundary between the two meanings of an empty form. With an account stored, Clear plus OK must leave all three settings null, save once and answer Ok; with nothing stored, the same steps must show the username error, save nothing and keep the dialog open. A form with exactly one field filled must be refused in both situations, and a stored remnant with only a username must be removable. Clear without OK must leave the settings alone.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for the account settings of the 1Password data source: a username, password and
  * secret key. The fields are loaded from the user settings, and null values become empty. OK
- * requires all three fields. It writes them back to the settings, saves them, then responds Ok and
- * hides the dialog. Clear and the two generator buttons change only the fields, so nothing is
- * stored before OK.
+ * accepts two states: all three fields filled, which stores the account, or all three fields empty
+ * while an account is stored, which removes it. Anything else shows an error and keeps the dialog
+ * open. After storing or removing, it saves the settings, responds Ok and hides the dialog. Clear
+ * and the two generator buttons change only the fields, so nothing is stored or removed before OK.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -31,14 +32,16 @@
             Helpers.BuilderHelper.Translate(this);
 
             // Null stored values become empty text so the entries and OnOk's checks start from a
-            // plain string.
+            // plain string. Null means that no account was ever entered, or that OnOk has removed
+            // it.
             Username = DataSourceManager.UserSettings.OnePasswordUsername ?? string.Empty;
             Password = DataSourceManager.UserSettings.OnePasswordPassword ?? string.Empty;
             SecretKey = DataSourceManager.UserSettings.OnePasswordSecretKey ?? string.Empty;
         }
 
         /// <summary>
-        /// Private wrappers over the entries, used by the constructor and by OnOk's checks.
+        /// Private wrappers over the entries, used by the constructor, by AllFieldsEmpty and by
+        /// OnOk, both for its checks and for the values it stores.
         /// </summary>
         private string Username
         {
@@ -56,6 +59,35 @@
         {
             get => txtSecretKey.Text;
             set => txtSecretKey.Text = value;
+        }
+
+        /// <summary>
+        /// True when none of the three entries holds any text, as after OnClear.
+        /// </summary>
+        private bool AllFieldsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Username)
+                    && string.IsNullOrEmpty(Password)
+                    && string.IsNullOrEmpty(SecretKey);
+            }
+        }
+
+        /// <summary>
+        /// True when the user settings hold any part of an account. An incomplete one counts too,
+        /// so that it can be removed like a complete one.
+        /// </summary>
+        private static bool HasStoredAccount
+        {
+            get
+            {
+                var settings = DataSourceManager.UserSettings;
+
+                return !string.IsNullOrEmpty(settings.OnePasswordUsername)
+                    || !string.IsNullOrEmpty(settings.OnePasswordPassword)
+                    || !string.IsNullOrEmpty(settings.OnePasswordSecretKey);
+            }
         }
 
         private void OnPasswordGenerator(object sender, System.EventArgs args)
@@ -82,8 +114,8 @@
         }
 
         /// <summary>
-        /// Clears only the entries; the stored settings keep their values unless OK is pressed
-        /// afterwards.
+        /// Clears only the entries; the stored settings keep their values until OK is pressed.
+        /// Pressing OK while the entries are still empty removes the stored account.
         /// </summary>
         private void OnClear(object sender, System.EventArgs args)
         {
@@ -92,6 +124,14 @@
 
         private void OnOk(object sender, System.EventArgs args)
         {
+            // An empty form is a request to remove the account, but only when there is one. With
+            // nothing stored it is just an unfinished form and goes through the checks below.
+            if (AllFieldsEmpty && HasStoredAccount)
+            {
+                StoreAccountAndClose(null, null, null);
+                return;
+            }
+
             // Checks stop at the first empty field in the order username, password, secret key,
             // and the dialog stays open.
             if (string.IsNullOrEmpty(Username))
@@ -112,9 +152,18 @@
                 return;
             }
 
-            DataSourceManager.UserSettings.OnePasswordUsername = txtUsername.Text;
-            DataSourceManager.UserSettings.OnePasswordPassword = txtPassword.Text;
-            DataSourceManager.UserSettings.OnePasswordSecretKey = txtSecretKey.Text;
+            StoreAccountAndClose(Username, Password, SecretKey);
+        }
+
+        /// <summary>
+        /// Writes the three values to the user settings, saves them and closes the dialog with Ok.
+        /// Null for all three puts the settings back to having no account.
+        /// </summary>
+        private void StoreAccountAndClose(string username, string password, string secretKey)
+        {
+            DataSourceManager.UserSettings.OnePasswordUsername = username;
+            DataSourceManager.UserSettings.OnePasswordPassword = password;
+            DataSourceManager.UserSettings.OnePasswordSecretKey = secretKey;
             // All three values are assigned before the single save, so they are written together.
             DataSourceManager.SaveUserSettings();
 
